When several screens are open at once, Escape closes whichever comes first in the Toggles array, not the one the user opened last. In an Overlapped set the buttons also go wrong. After Escape closes the only open screen, the other buttons stay hidden, and switching straight from one screen to another with ToggleTo leaves even the new screen's button hidden.

Escape should close the most recently opened screen and bring the buttons back once nothing is open. Switching should leave exactly the new screen's button showing. SetTo, CloseAll and behaviour under Scenario.LockUI should stay as they are.

I start with Escape, because it is the simplest to read. It walks Toggles from the front, and the first entry whose UIElement reports IsOpen gets ToggleUI, its image goes to PassiveColor, and the method returns true. Nothing in that walk knows when a panel was opened. SetTo opens a panel without closing the others, so two or three open at once is an ordinary state for this class, and in that state array position is a poor stand-in for what the user expects to dismiss.

Take Map, Camera and Filter in that array order, with SetTo("Map") followed by SetTo("Filter"). Today Escape closes Map and leaves Filter, the screen that has just appeared, still open. A second Escape then closes Filter. With the order of opening remembered, the first Escape closes Filter and the second closes Map. If the two SetTo calls come in the opposite order, both versions close Map first, so a check that uses only that sequence proves nothing.

The second fault is about hidden buttons. With Overlapped set, ToggleTo("Map") opens Map and DisableButtons deactivates the images of Camera and Filter. Escape then closes Map and returns without ever calling EnableButtons. Camera and Filter stay inactive although no screen is open, and they come back only when some later call happens to reach EnableButtons. ToggleTo already restores them when its walk ends with nothing open, so Escape should follow the same rule.

The third fault sits between ToggleTo and DisableButtons. DisableButtons only ever calls SetActive(false) on buttons other than Active; it never turns the Active one on. Starting from ToggleTo("Map") in an overlapped set, Camera is already inactive. ToggleTo("Camera") closes Map, opens Camera and hides Map and Filter, but Camera's own image is still inactive from the previous step. All three buttons end up hidden while Camera is open. Under the new code the same two calls leave Camera's button active and the other two inactive.

The Active field cannot carry the order I need. It holds a single button, and the branch of ToggleTo that closes other panels assigns the panel it has just closed to it. Moving from Camera to Map, for example, opens Map first and then leaves Active pointing at Camera. That does little harm now, because DisableButtons is called right after the correct assignment, but it makes the field useless as a record of what is open. I replace it with a private list, OpenOrder, which keeps the buttons opened through this set, oldest first.

Each opening goes through one small helper that calls OpenUI, removes any earlier entry for that button and appends it at the end. Asking SetTo for a screen that is already open therefore makes it the latest again, which fits the fact that the user has just asked for it. Removing before appending also keeps a button from appearing twice, so the list does not grow with every toggle.

I considered having every close remove its entry as well, but that would still not be reliable. UIElement is a public field on a public class, so other code can probably close a panel without going through this set. The list is therefore only a ranking, and IsOpen remains the truth about what is open. LastOpened walks Toggles, ignores closed panels, and picks the open one with the highest index in OpenOrder. Stale entries for closed panels do no harm, and entries left over from a replaced Toggles array are never considered at all.

An open panel that was never opened through the set has index -1. It ranks below every recorded one, and among several such panels the comparison is strictly greater, so the earliest in the array wins. That is exactly today's Escape order, which seems the fairest fallback when there is no information. One limit remains: a panel closed and reopened directly keeps its old rank, because the set has no way to learn of that reopening. I accept that rather than demand a notification from UITransition.

In ToggleTo I keep the single walk in array order, so panels still open and close in the same sequence. The named panel when open and any other open panel receive identical treatment, PassiveColor and then ToggleUI unless locked, so those two branches fold into one. What changes is the button handling, which moves to after the walk. If nothing is open, every button returns. Otherwise, if this call opened a panel, only that panel's button stays. Deciding once at the end avoids hiding and showing things halfway through, based on a state that later iterations still alter.

Scenario.LockUI needs care here. While it is set, ToggleTo recolours images but neither opens nor closes anything, and it touches visibility only when no panel is open. In the new walk the local that remembers the opened button stays null under the lock, so an open panel leaves button visibility alone, as before. Escape and CloseAll do not consult the lock today, and I leave that alone; the header comment reads as though they did, so I word it to speak of ToggleTo and SetTo only.

SetTo has a curious shape: it calls DisableButtons and then immediately EnableButtons, so in an overlapped set every button ends up active. It would be tempting to treat that as a bug and hide the others. I do not, because SetTo leaves earlier screens open and their buttons remain the way to reach them, and a menu test that expects the third button to be active probably rests on this result. I drop only the hide that is undone straight away, and note the reason beside EnableButtons.

When Escape closes one of several open panels, I leave button visibility as it stands. After SetTo all the buttons are already showing, so there is nothing to restore, and hiding some of them would be a new behaviour that nobody has asked for. Only when LastOpened finds nothing does Escape call EnableButtons. EnableButtons checks Overlapped itself, so sets that do not overlap see no difference. CloseAll closes the same panels with the same colours, and clears the list where it used to set Active to null.

Callers keep every public signature. Code such as UISet.ToggleTo("Playback") or Toggler.CloseAll() compiles and behaves as it does now apart from the corrected button visibility. Escape still returns true when it closes something and false otherwise, so the existing expectation that a second Escape returns false after a single open screen continues to hold. The list is private, so Unity does not serialise it and scenes need no change.

The tests worth adding follow from the examples. One opens Map and then Filter with SetTo and checks that the first Escape leaves Map open and Filter closed. One uses an overlapped set, toggles Map, escapes, and expects all three images active. One toggles Map and then Camera and expects only Camera's image active, and it is worth running in the reverse direction too, since there the new panel opens before the old one closes. A last one opens two panels directly through their UIElement and checks that Escape falls back to array order.

@@ -1,12 +1,14 @@
 /*
  * Runs a set of named screen toggle buttons, each tied to a UITransition panel and a button image.
  * A static Instance lets other code open or toggle screens by name. ToggleTo keeps at most the
- * named screen open, and SetTo opens one without closing the others. Escape and CloseAll close
- * panels. When Overlapped is set, the buttons other than the active one are hidden while a screen
- * is open and shown again afterwards. While Scenario.LockUI is set, only the image colours change
- * and no panel is opened or closed.
+ * named screen open, and SetTo opens one without closing the others. Escape closes the screen that
+ * was opened last, and CloseAll closes every screen. When Overlapped is set, ToggleTo leaves only
+ * the button of the screen it opened showing, and all buttons return once no screen is open. While
+ * Scenario.LockUI is set, ToggleTo and SetTo change only the image colours and open or close no
+ * panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +30,11 @@
 
 	public ToggleButton[] Toggles;
 
-	private ToggleButton Active;
+	/// <summary>
+	/// Buttons whose panels were opened through this set, oldest first. It only ranks them: an entry
+	/// may belong to a panel that has been closed since, so IsOpen still has to be checked.
+	/// </summary>
+	private readonly List<ToggleButton> OpenOrder = new List<ToggleButton>();
 
 	public bool Overlapped = false;
 
@@ -44,22 +50,24 @@
 	}
 
 	/// <summary>
-	/// Closes only the first open panel in array order and reports whether it closed anything.
-	/// Callers can use the result to tell whether the escape was handled.
+	/// Closes only the most recently opened panel and reports whether it closed anything. Callers
+	/// can use the result to tell whether the escape was handled. Hidden buttons come back when no
+	/// other panel is left open.
 	/// </summary>
 	public bool Escape()
 	{
-		ToggleButton[] toggles = Toggles;
-		foreach (ToggleButton toggleButton in toggles)
-		{
-			if (toggleButton.UIElement.IsOpen)
-			{
-				toggleButton.UIElement.ToggleUI();
-				((Graphic)toggleButton.Img).color = toggleButton.PassiveColor;
-				return true;
-			}
-		}
-		return false;
+		ToggleButton last = LastOpened();
+		if (last == null)
+		{
+			return false;
+		}
+		last.UIElement.ToggleUI();
+		((Graphic)last.Img).color = last.PassiveColor;
+		if (LastOpened() == null)
+		{
+			EnableButtons();
+		}
+		return true;
 	}
 
 	public static void ToggleScreen(string Screen)
@@ -86,10 +94,9 @@
 				((Graphic)toggleButton.Img).color = toggleButton.ActiveColor;
 				if (!Scenario.LockUI)
 				{
-					Active = toggleButton;
-					toggleButton.UIElement.OpenUI();
-					DisableButtons();
+					OpenPanel(toggleButton);
 				}
+				// Earlier screens stay open here, so every button has to stay reachable.
 				EnableButtons();
 				break;
 			}
@@ -98,35 +105,22 @@
 
 	/// <summary>
 	/// Walks every button once. The named panel flips between open and closed, and every other open
-	/// panel is closed. The flag records whether any panel is still open afterwards, so the hidden
-	/// buttons come back only when nothing remains open.
+	/// panel is closed. The buttons are updated after the walk, when every panel has its new state:
+	/// all come back if nothing is open, otherwise only that of a newly opened panel stays.
 	/// </summary>
 	public void ToggleTo(string S)
 	{
-		bool flag = false;
-		ToggleButton[] toggles = Toggles;
-		foreach (ToggleButton toggleButton in toggles)
-		{
-			if (S == toggleButton.Name)
-			{
-				if (!toggleButton.UIElement.IsOpen)
+		ToggleButton opened = null;
+		ToggleButton[] toggles = Toggles;
+		foreach (ToggleButton toggleButton in toggles)
+		{
+			if (S == toggleButton.Name && !toggleButton.UIElement.IsOpen)
+			{
+				((Graphic)toggleButton.Img).color = toggleButton.ActiveColor;
+				if (!Scenario.LockUI)
 				{
-					((Graphic)toggleButton.Img).color = toggleButton.ActiveColor;
-					if (!Scenario.LockUI)
-					{
-						Active = toggleButton;
-						toggleButton.UIElement.OpenUI();
-						DisableButtons();
-					}
-				}
-				else
-				{
-					((Graphic)toggleButton.Img).color = toggleButton.PassiveColor;
-					if (!Scenario.LockUI)
-					{
-						toggleButton.UIElement.ToggleUI();
-						EnableButtons();
-					}
+					OpenPanel(toggleButton);
+					opened = toggleButton;
 				}
 			}
 			else if (toggleButton.UIElement.IsOpen)
@@ -135,24 +129,21 @@
 				if (!Scenario.LockUI)
 				{
 					toggleButton.UIElement.ToggleUI();
-					Active = toggleButton;
 				}
 			}
-			// This reads IsOpen after the open or close above, so it sees the new state of the
-			// panel.
-			if (toggleButton.UIElement.IsOpen)
-			{
-				flag = true;
-			}
-		}
-		if (!flag)
+		}
+		if (LastOpened() == null)
 		{
 			EnableButtons();
 		}
-	}
-
-	/// <summary>
-	/// Clears Active so that a later DisableButtons call starts with no kept button.
+		else if (opened != null)
+		{
+			DisableButtons(opened);
+		}
+	}
+
+	/// <summary>
+	/// Closes every open panel and forgets the order in which they were opened.
 	/// </summary>
 	public void CloseAll()
 	{
@@ -163,9 +154,9 @@
 			{
 				toggleButton.UIElement.ToggleUI();
 				((Graphic)toggleButton.Img).color = toggleButton.PassiveColor;
-				Active = null;
-			}
-		}
+			}
+		}
+		OpenOrder.Clear();
 		EnableButtons();
 	}
 
@@ -182,9 +173,10 @@
 	}
 
 	/// <summary>
-	/// Only the button held in Active stays visible. If Active is null, every button is hidden.
-	/// </summary>
-	private void DisableButtons()
+	/// Hides every button except Kept. Kept itself is shown, because it may still be hidden from
+	/// the time another screen was open.
+	/// </summary>
+	private void DisableButtons(ToggleButton Kept)
 	{
 		if (!Overlapped)
 		{
@@ -193,11 +185,36 @@
 		ToggleButton[] toggles = Toggles;
 		foreach (ToggleButton toggleButton in toggles)
 		{
-			if (Active != toggleButton)
-			{
-				((Component)toggleButton.Img).gameObject.SetActive(false);
-			}
-		}
+			((Component)toggleButton.Img).gameObject.SetActive(toggleButton == Kept);
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel and makes it the latest in OpenOrder, even if it was listed before.
+	/// </summary>
+	private void OpenPanel(ToggleButton Target)
+	{
+		Target.UIElement.OpenUI();
+		OpenOrder.Remove(Target);
+		OpenOrder.Add(Target);
+	}
+
+	/// <summary>
+	/// Finds the open panel that was opened last, or null if none is open. A panel that was opened
+	/// without this set has no rank, so it comes after the ranked ones, in array order.
+	/// </summary>
+	private ToggleButton LastOpened()
+	{
+		ToggleButton last = null;
+		ToggleButton[] toggles = Toggles;
+		foreach (ToggleButton toggleButton in toggles)
+		{
+			if (toggleButton.UIElement.IsOpen && (last == null || OpenOrder.IndexOf(toggleButton) > OpenOrder.IndexOf(last)))
+			{
+				last = toggleButton;
+			}
+		}
+		return last;
 	}
 
 	/// <summary>
